Code that shows sprites from a loaded atlas has no way to learn when a new atlas is ready. It has to poll SpriteAtlasData every frame. Subscribers should get one notification each time a load actually publishes an atlas, and none for superseded or cancelled loads.

Today LoadSpriteAtlas writes the finished atlas into SpriteAtlasData and clears IsLoading, and that is all. The property's comment says it may be watched, so callers such as the input key guide loader's users are expected to poll it. Polling is wasteful, and it makes it awkward to react exactly once per load. That matters because overlapping calls mean the property can pass through null before the final atlas lands.

I want a public event on the base class that is raised with the atlas right after it is published. The natural place is the branch that assigns SpriteAtlasData = spriteAtlas and sets IsLoading = false. That branch is reached only by the load that wins. A superseded load takes the other branch, releases its reference and never gets here, so it raises nothing. I fire the event after IsLoading is cleared, so a handler that inspects the loader sees a settled state. I use a plain System.Action<SpriteAtlas> written with its full name. That keeps the change free of a new import, and the file already refers to the other libraries by their short names through usings. I considered a general "changed" event that also fires from RemoveSpriteAtlas. A removal is not what subscribers are waiting for, though, and firing there would add noise on every reload made with nothing pending, because such a load starts with a removal.

The edge case is cancellation. AssetLoadManager probably hands back null for a request whose token was cancelled. That null still flows into the publishing branch when nothing is queued, so I raise the event only when spriteAtlas is not null. Nothing else changes: the returned Task, SpriteAtlasData and IsLoading behave as before, and existing subclasses need no changes.

Take a single load of some path that returns an atlas. Today the caller sees SpriteAtlasData become non-null on some later frame. With the change, the handler also runs once with that same atlas. If load A is overtaken by load B, A drops its atlas silently and B publishes. The event fires exactly once, with B's atlas. A test should pin down that single notification, and that a cancelled load raises none.

@@ -32,6 +32,12 @@
         /// 監視に追加していい
         /// </summary>
         public SpriteAtlas SpriteAtlasData { get; protected set; }
+
+        /// <summary>
+        /// SpriteAtlasの読み込み完了通知
+        /// 最新のロードで取得できたアトラスを引数に呼ばれる
+        /// </summary>
+        public event System.Action<SpriteAtlas> OnSpriteAtlasLoaded;
 
         /// <summary>
         /// ロード中か
@@ -116,6 +122,13 @@
 
                 //ロード中のフラグを落とす
                 IsLoading = false;
+
+                // Notifies subscribers only when a real atlas has been published. A cancelled load
+                // comes back as null and a superseded load never reaches here, so neither raises it.
+                if (spriteAtlas != null)
+                {
+                    OnSpriteAtlasLoaded?.Invoke(spriteAtlas);
+                }
             }
 
             //キャンセル用のトークンを解放する
